Looking up finalidade operations by a list of ids sends zero and negative entries to the query, and a list holding nothing else still comes back as a success. Such entries should be ignored, and a list without usable ids treated like an empty one, so callers can tell "nothing valid asked" from "nothing found".

The list overload of ObterOperacaoFinalidadePorId only checks that the list is not null and has at least one element. Whatever the elements are, the whole list goes to the repository, and once that call returns, Success becomes true. So an unfilled id, typically 0, counts as a real request. A list made only of such values costs a query and then reads as a successful search that found nothing, although nothing meaningful was asked.

I filter the ids before the existing check and let the check work on the filtered list. Rejecting the whole list when one entry is bad would be stricter, but it would throw away good ids that callers get answers for today. FindAll on List<int> does the job without a new import and returns a new list, so the caller's own list is not altered. The null-conditional call keeps a null list on the path it already takes: the filtered variable is null too, and the condition fails as before.

With { 3, 0, -5 }, the repository receives all three values at present; afterwards it receives only { 3 }, and Success is still set to true. With { 0 }, the count of 1 currently passes the check, the query runs and Success becomes true if it does not throw. Afterwards the filtered count is 0, no query runs and Success is not set to true, the same as for an empty list. That second case is the one difference a caller would notice, so it belongs in the method documentation. I assume that stored ids are always positive, which is probably so but still has to be checked against the table. Repeated ids keep being passed on as given, since dropping them is a separate question.

A test with a fake repository should pin down that { 3, 0, -5 } reaches it as { 3 }, that { 0 } and { -5 } never reach it and leave Success unset, and that an all-positive list arrives with the same values in the same order. TrocaEntreLojaUseCase creates this class and calls DisposeRepository on it; neither is affected. The comment explaining an empty result with Success true also needs sharper wording, because it now speaks only of valid ids.

@@ -36,16 +36,24 @@
         /// </summary>
         /// <param name="operacaoFinalidade">Opreções de finalidade a ser pesquisada</param>
         /// <returns>Retornar lista de operação de finalidade os que forem encontrados os codigos informados</returns>
+        /// <remarks>
+        /// Códigos menores ou iguais a zero são ignorados. Se não restar nenhum código válido, a
+        /// consulta não é executada e Success não é marcado como verdadeiro, como em uma lista vazia.
+        /// </remarks>
         public OperacaoFinalidadeListResponse ObterOperacaoFinalidadePorId(List<int> operacaoFinalidade)
         {
 
             var response = new OperacaoFinalidadeListResponse();
             try
             {
-                // A null or empty list skips the query, and Success is never set to true for it.
-                if (operacaoFinalidade != null && operacaoFinalidade.Count > 0)
+                // Zero and negative ids are dropped into a new list, so the caller's list is untouched.
+                List<int> idsValidos = operacaoFinalidade?.FindAll(id => id > 0);
+
+                // A null list, an empty list or a list without any valid id skips the query, and
+                // Success is never set to true for it.
+                if (idsValidos != null && idsValidos.Count > 0)
                 {
-                    List<LCF_OPERACAO_FINALIDADE> listOperacaoFinalidade = OperacaoFinalidadeRepository.ObterOperacaoFinalidadePorId(operacaoFinalidade);
+                    List<LCF_OPERACAO_FINALIDADE> listOperacaoFinalidade = OperacaoFinalidadeRepository.ObterOperacaoFinalidadePorId(idsValidos);
 
                     if (listOperacaoFinalidade != null)
                     {
@@ -55,7 +63,7 @@
                     }
 
                     // Success is true even when the repository returned null, so an empty result
-                    // with Success true means nothing was found.
+                    // with Success true means none of the valid ids was found.
                     response.Success = true;
                 }
 
